The state machine can be changed but not inspected. On a normal machine, `setState` records the state, yet nothing can read it back. On a stack machine, the only way to see the top state is `popState`, which removes it. A caller that just wants to know "where am I?" has to pop and push the state back again.

I want a read-only way to see the state the machine is in now, for both kinds of machine, that leaves the machine unchanged. Stack machines should also have a direct way to look at the top of the stack without removing it.

Today the machine has two modes, fixed in the constructor. A non-null `m_Stack` means stack mode; anything else means normal mode. In normal mode, `setState` stores its argument in `m_CurrentState` and returns it. No member of the class ever reads `m_CurrentState` again, so the one piece of state a normal machine holds cannot be observed. In stack mode, `pushState` appends to the list and `popState` takes the last entry off. `hasMoreElements` only reports whether the list is empty. So the top state can only be learned by destroying it.

That is the gap. A controller built on this class can drive transitions but cannot ask which state is active. It must keep its own shadow copy, and that copy can drift from the machine. For a stack machine the workaround is a pop followed by a push. That is clumsy, and it is wrong if a subclass overrides `pushState` or `popState` with side effects.

I plan two additions. The first is a stack-only `peekState` that mirrors `popState` in every respect except removal:
- It throws the same `StateMachineException` with the same message text, "Invalid operation for a non-stack state machine.", when called on a normal machine.
- It returns null on an empty stack rather than throwing, just as `popState` does.
- Otherwise it returns the entry at `Count - 1`, the same index `popState` treats as the top.

Keeping the two consistent means a caller can swap a pop for a peek without changing its error handling.

The second addition is a read-only `CurrentState` property. It answers the question for either mode. On a normal machine it returns `m_CurrentState`. On a stack machine it delegates to `peekState`. I considered making `CurrentState` throw on the wrong mode, like the other operations do. But the point of the property is to be safe to ask anywhere, and the `Stack` property already exists for callers who care about the mode. So the property never throws.

Routing the stack case through `peekState`, rather than indexing `m_Stack` a second time, keeps one definition of "top". Because `peekState` is virtual, a subclass that changes its meaning also changes `CurrentState` consistently.

I am deliberately not storing the top of the stack in `m_CurrentState` during push and pop. That would duplicate state that is already in the list and would have to be kept in sync in two places. The list is already the truth. For the same reason, `m_CurrentState` stays purely a normal-mode field. Its comment currently just says "The current state." I want it to say that a stack machine never sets it and that a stack machine's current state is the top of the stack instead. Otherwise the next reader might reach for the field in stack mode.

Two worked examples:
- Normal machine, after `setState(A)`. Today the value `A` is stored and unreachable. With the new property, `CurrentState` returns `A`. After `setState(B)` it returns `B`. Before any `setState` call it returns null, the field's initial value.
- Stack machine, after `pushState(A)` then `pushState(B)`. Today, learning the top means `popState` returns `B` and the list shrinks to one entry. With the change, `peekState` and `CurrentState` both return `B`, the list still holds two entries, and a following `popState` still yields `B` and then `A`. On an empty stack, `peekState` and `CurrentState` return null, and `popState` keeps returning null as before.

One edge case is already documented in `pushState`: null states are accepted, and a null on top of the stack is indistinguishable from an empty stack. That ambiguity now extends to peeking, so I will update that comment to say null states "peek or pop" as null. `hasMoreElements` remains the way to tell the two apart. I am not changing the acceptance of null pushes, since existing callers may rely on it.

Documentation also needs a touch in `setState`. Its returns note should mention that the state it sets can be read back through `CurrentState`. This is one place where users learn that the stored value is now observable.

Nothing existing changes behaviour:
- `setState`, `pushState`, `popState` and `hasMoreElements` keep their checks, messages and results.
- `AllState` still hands out a collection over the live list.
- The constructor still decides the mode the same way.
- `IStateMachine` is left alone, since adding members to an interface would break other implementers. The new members live on the class. Callers typed as the interface will need the concrete type to use them, which seems acceptable for now.

Tests should pin down several things:
- `peekState` on a normal machine throws `StateMachineException`.
- `peekState` on an empty stack returns null.
- After two pushes, `peekState` returns the second state and leaves the count, so repeated peeks agree and pops still come out in order.
- On a normal machine, `CurrentState` tracks the latest `setState` argument and starts as null.
- On a stack machine, `CurrentState` matches `peekState` at every step, including after the last pop empties the list.

@@ -34,7 +34,8 @@
         }
         
 		/// <summary>
-		/// The current state.
+		/// The current state of a normal machine.  A stack machine never
+		/// sets it; its current state is the top of the stack instead.
 		/// </summary>
 		private IState m_CurrentState = null;
 
@@ -141,6 +142,35 @@
 		}
 
 		/// <summary>
+		/// Returns the last state on the stack without removing it.
+		/// Note: This function may only be called on the <code>stack</code>
+		/// type of machine.
+		/// </summary>
+		/// <returns> The state on top of the stack, or <code>null</code> if the
+		/// stack is empty.
+		/// </returns>
+		/// <exception cref="StateMachineException">
+		/// the <code>StateMachineException</code> exception if this function is not called on a
+		/// stack type of state machine.
+		/// </exception>
+		public virtual IState peekState()
+		{
+			if (m_Stack == null)
+			{
+				System.String exceptionMessage = "Invalid operation for a non-stack state machine.";
+				throw new StateMachineException(exceptionMessage);
+			}
+
+			int count = m_Stack.Count;
+			// Like popState, an empty stack gives null rather than an exception.
+			if (count == 0)
+			{
+				return null;
+			}
+			return (IState) m_Stack[count - 1];
+		}
+
+		/// <summary>
 		/// Puts the specified state onto the stack.  Note: This function may
         /// only be called on the <code>stack</code> type of machine.
         /// </summary>
@@ -160,8 +190,8 @@
 				throw new StateMachineException(exceptionMessage);
 			}
 			
-			// Null states are accepted and would later pop as null, indistinguishable from an
-			// empty stack.
+			// Null states are accepted and would later peek or pop as null, indistinguishable
+			// from an empty stack.
 			m_Stack.Add(stateToPush);
 			return stateToPush;
 		}
@@ -172,7 +202,8 @@
         /// </summary>
         /// <param name="state"> The current state that will be set.
         /// </param>
-        /// <returns> The state that is set.
+        /// <returns> The state that is set.  It can be read back through
+        /// <code>CurrentState</code>.
 		/// </returns>
 		/// <exception cref="StateMachineException">
 		/// the <code>StateMachineException</code> exception if this function is not called on a
@@ -207,5 +238,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The state the machine is in now.  For a normal machine this is the
+        /// last state given to <code>setState</code>; for a stack machine it is the
+        /// top of the stack, left in place.  Null if nothing has been set or the
+        /// stack is empty.
+        /// </summary>
+        public virtual IState CurrentState
+        {
+            get
+            {
+                if (m_Stack == null)
+                {
+                    return m_CurrentState;
+                }
+                return peekState();
+            }
+        }
 	}
 }
